Make the column headings of the overdue-payments report dependable. Today one column whose name contains "msg" but is too short to be a full marker makes the whole call fail, although the data has already been read. When two columns in a table resolve to the same text, the second is shown with its raw marker. The heading lookups also overwrite the command the caller passed in.

An unreadable or unresolved marker should cost only its own heading, which keeps its present name. Repeated headings should be numbered, as in "Tutar (2)". The caller's command should keep its text and parameters. Headings that resolve today stay the same.

Doldur fills a DataSet from the command it is given and then walks every column of every table. When a column name contains "msg", it strips "#", "\T" and "\O", reads one character at index 4 and everything from index 6, and asks dbo.fn_GetResource for the text. That text becomes the column name. The rows are already in memory by then, so everything after the fill is presentation, and a presentation problem should not be able to take the data away.

At present it can. The two Substring calls sit outside the inner try, so when they throw, the exception passes the inner catch and fails the call, as the comment there says. That comment speaks of names shorter than five characters, but the real limit is one higher. A five-character name gets through Substring(4, 1) and then fails on Substring(6, -1), so six characters is the shortest length that survives both reads.

Take a column named "msgid". It contains "msg", nothing in it is stripped, and its length is 5. The present lines read "d" as the resource letter and then ask for a substring at index 6 with length -1, which throws ArgumentOutOfRangeException. The report comes back as a failure because of one ordinary-looking alias. Under the new lines MesajIsaretiniOku sees a length below 6 and returns false, the column stays "msgid", and the loop moves on.

The second weakness is quieter. Suppose "msg_X_12" and "msg_X_15" sit in one table and both resolve to "Tutar". The first is renamed. Assigning the same name to the second throws a duplicate-name exception, the inner catch swallows it, and the user sees "msg_X_15" above a column whose text was found perfectly well. With the new lines the second column becomes "Tutar (2)", and a third would become "Tutar (3)".

The third is that km does double duty. Its CommandText is replaced and its parameters are cleared as soon as one marker is found, so the caller gets back a command that no longer describes its own query. It also means the lookup inherits whatever CommandType the caller set. A caller that used the stored-procedure type would have the select text treated as a procedure name, and no heading would resolve. A command dedicated to the lookups removes both effects.

I build that command from km's connection and transaction and copy its timeout, so the lookup runs where it runs today and under the same limits. Keeping the connection matters, because the current database is a property of the connection and dbo.fn_GetResource has to be found in the same place. Keeping the transaction matters because SqlClient refuses a command without one while the connection has a local transaction pending. The command type stays at its default, which is plain text.

I create it after da.Fill rather than beside the adapter. A problem with km itself should keep surfacing from the fill, inside the try, and not from a new line in front of it. The variable therefore starts as null and is disposed only if it was assigned, next to the adapter's own Dispose. Since the two parameters never change shape, they are declared once and only their values are set for each column.

One alternative is to move the two Substring calls inside the existing inner try. That would cure the short name, but it would use an exception for something a length check states plainly, and it would leave the duplicate heading and the overwritten command as they are. Splitting the work into reading the marker, fetching the text and choosing a free name gives each of these rules one place.

I considered a stricter reading of the marker, requiring "msg" at the start and underscores at indexes 3 and 5. The present lines do not ask for that, so a name such as "msg-X-12" resolves today, and a tighter rule would silently change its heading. I keep the positional reading as it stands and add only the length requirement. Tools.Tamsayi still converts the number, but now inside the try, so if it objects to an odd value the cost is one heading.

An empty answer also deserves its own rule. If the scalar is a database null, ToString gives an empty string, which a column in a table refuses as a name; if the result is null, the ToString call itself throws. Both end in the swallowed exception today, with the raw name left in place. The new lines reach the same outcome by testing for null or empty text before renaming. Text made of blanks is still accepted, as it is now.

The comparison for a taken name needs care. DataColumnCollection.Contains falls back to a case-insensitive match, while a DataTable accepts two columns that differ only in case. Using Contains would turn "tutar" into "tutar (2)" beside "Tutar", although both names are accepted today. I compare the names exactly and leave the column being renamed out of the comparison, so a text equal to its current name does not collide with itself.

The check looks at the names in the table at that moment, including columns still waiting for their turn. If a plain column is already called "Tutar", a marker column to its left that resolves to "Tutar" becomes "Tutar (2)", and the plain one is untouched. Numbering is per table, so the same heading in two result sets needs no suffix. A candidate that is itself taken, for instance because a column is really named "Tutar (2)", is skipped in favour of the next number.

The visible difference for consumers is in the JSON keys. A repeated heading now arrives under a numbered name where the raw marker used to be, and a set that failed over a short marker now arrives whole. Any screen that looks for a raw marker as a key still has to be checked, though that is probably rare. One limit remains: the data adapter adds a digit to repeated column names while filling, so two identical markers in one result set can still point the second at another number. Curing that belongs in the query.

Tests should pin down that "msgid" and "msg_X" leave the call successful with the names unchanged, and that "#msg_X_12#" still asks for letter X and number 12. Two markers with the same text should give "Tutar" and "Tutar (2)", and headings differing only in case should both stay unnumbered. A lookup returning null should keep the raw name. Finally, km should have the same CommandText and parameter count after Doldur as before it, which is the easiest of these promises to break later.

@@ -3,8 +3,10 @@
  * running a stored procedure against a database or by calling a remote API.
  * Geciken_Odemeler_Listesi picks the path from the session's local-mode flag. The local path
  * validates the inputs, joins them into comma-separated strings and hands the prepared command to
- * Doldur. Doldur fills a DataSet, renames columns whose names contain "msg" to resource text
- * fetched from the database, and returns the set as JSON inside a DefaultReturn.
+ * Doldur. Doldur fills a DataSet, renames columns whose names carry a "msg" marker to resource
+ * text fetched from the database, and returns the set as JSON inside a DefaultReturn. A column
+ * whose marker cannot be read or resolved keeps its own name, and a heading that is already taken
+ * in the same table gets a number after it, as in "Tutar (2)".
  */
 using Microsoft.CSharp;
 using System;
@@ -59,14 +61,16 @@
         }
 
         /// <summary>
-        /// Reuses km for the resource lookups, so once it returns, km no longer holds the caller's
-        /// query text or parameters.
+        /// Uses km only to fill the set. The resource lookups go through a command of their own on
+        /// the same connection, so km still holds the caller's query text and parameters once this
+        /// returns.
         /// </summary>
         public static DefaultReturn Doldur(SqlCommand km, Boolean dataset, Oturum o)
         {
             DefaultReturn donendeger = new DefaultReturn();
 
             SqlDataAdapter da = new SqlDataAdapter(km);
+            SqlCommand kaynakkm = null;
 
             try
             {
@@ -74,32 +78,31 @@
                 // Each result set returned by the command becomes its own table, and every column
                 // of every table is checked below.
                 da.Fill(ds);
+                // Created after the fill, so that a problem with km itself still surfaces there.
+                kaynakkm = KaynakKomutuHazirla(km);
                 for (int i = 0; i < ds.Tables.Count; i++)
                 {
                     
                     for (int k = 0; k < ds.Tables[i].Columns.Count; k++)
                     {
-                        if (ds.Tables[i].Columns[k].ColumnName.Contains("msg") == true)
+                        DataColumn kolon = ds.Tables[i].Columns[k];
+                        string mesajtipi;
+                        string mesajno;
+
+                        // Only a readable marker is looked up; any other column is left as it is.
+                        if (MesajIsaretiniOku(kolon.ColumnName, out mesajtipi, out mesajno) == true)
                         {
-                            string mesaj = ds.Tables[i].Columns[k].ColumnName;
-                            // After the markers are stripped, the character at index 4 selects the
-                            // resource and everything from index 6 is read as its number. For
-                            // example, "msg_X_12" gives @msg 'X' and @no 12.
-                            mesaj = mesaj.Replace("#", "").Replace("\\T", "").Replace("\\O", "");
-                            km.CommandText = "select dbo.fn_GetResource(@msg,@no,'T')";
-
-
-                            km.Parameters.Clear();
-                            // A name shorter than five characters makes Substring throw outside
-                            // the inner try, so the outer catch fails the whole call.
-                            km.Parameters.Add("@msg", System.Data.SqlDbType.Char, 1).Value = mesaj.Substring(4, 1);
-                            km.Parameters.Add("@no", System.Data.SqlDbType.Int).Value = Tools.Tamsayi(mesaj.Substring(6, mesaj.Length - 6));
+                            // If the lookup throws, only this heading is lost: the column keeps its
+                            // original name and the loop continues.
                             try
                             {
-                                // If the lookup throws, for example because of a null result or a
-                                // duplicate column name, the column keeps its original name and
-                                // the loop continues.
-                                ds.Tables[i].Columns[k].ColumnName = km.ExecuteScalar().ToString();
+                                string baslik = KaynakMetniGetir(kaynakkm, mesajtipi, mesajno);
+
+                                // Without a resource text the column keeps its original name too.
+                                if (string.IsNullOrEmpty(baslik) == false)
+                                {
+                                    kolon.ColumnName = BenzersizKolonAdi(ds.Tables[i], kolon, baslik);
+                                }
                             }
                             catch (Exception)
                             {
@@ -124,8 +127,94 @@
                 donendeger.Sonuc = e.ToString();
 
             }
+            if (kaynakkm != null)
+            {
+                kaynakkm.Dispose();
+            }
             da.Dispose();
             return donendeger;
+        }
+
+        /// <summary>
+        /// Prepares the command for the resource lookups. It shares the connection, transaction and
+        /// timeout of km but leaves km itself untouched.
+        /// </summary>
+        private static SqlCommand KaynakKomutuHazirla(SqlCommand km)
+        {
+            SqlCommand kaynakkm = new SqlCommand("select dbo.fn_GetResource(@msg,@no,'T')", km.Connection, km.Transaction);
+            kaynakkm.CommandTimeout = km.CommandTimeout;
+
+            // The values are set for each column in KaynakMetniGetir.
+            kaynakkm.Parameters.Add("@msg", System.Data.SqlDbType.Char, 1);
+            kaynakkm.Parameters.Add("@no", System.Data.SqlDbType.Int);
+
+            return kaynakkm;
+        }
+
+        /// <summary>
+        /// Reads the resource letter and number from a column name. Returns false if the name has no
+        /// "msg" in it or is too short to hold both parts.
+        /// </summary>
+        private static bool MesajIsaretiniOku(string kolonadi, out string mesajtipi, out string mesajno)
+        {
+            mesajtipi = "";
+            mesajno = "";
+
+            if (kolonadi.Contains("msg") == false)
+            {
+                return false;
+            }
+
+            string mesaj = kolonadi.Replace("#", "").Replace("\\T", "").Replace("\\O", "");
+
+            // The number starts at index 6, so a shorter name such as "msgid" is no marker.
+            if (mesaj.Length < 6)
+            {
+                return false;
+            }
+
+            // The character at index 4 selects the resource and everything from index 6 is its
+            // number. For example, "msg_X_12" gives "X" and "12".
+            mesajtipi = mesaj.Substring(4, 1);
+            mesajno = mesaj.Substring(6);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the resource text for one marker. Returns an empty string if there is none.
+        /// </summary>
+        private static string KaynakMetniGetir(SqlCommand kaynakkm, string mesajtipi, string mesajno)
+        {
+            kaynakkm.Parameters["@msg"].Value = mesajtipi;
+            kaynakkm.Parameters["@no"].Value = Tools.Tamsayi(mesajno);
+
+            object sonuc = kaynakkm.ExecuteScalar();
+
+            if (sonuc == null || sonuc == DBNull.Value)
+            {
+                return "";
+            }
+
+            return sonuc.ToString();
+        }
+
+        /// <summary>
+        /// Returns baslik itself if no other column of the table has that name, otherwise baslik with
+        /// the first free number after it, starting at 2.
+        /// </summary>
+        private static string BenzersizKolonAdi(DataTable tablo, DataColumn kolon, string baslik)
+        {
+            string ad = baslik;
+            int sira = 2;
+
+            // Names are compared exactly, because a table accepts names that differ only in case.
+            while (tablo.Columns.Cast<DataColumn>().Any(c => c != kolon && c.ColumnName == ad) == true)
+            {
+                ad = baslik + " (" + sira.ToString() + ")";
+                sira++;
+            }
+
+            return ad;
         }
 
         public DefaultReturn Geciken_Odemeler_Listesilocal(List<string> subeler, List<string> akademikyillar)
